The ability description panel only lists persistent effects found at fixed positions. For damage abilities these are the second and third target effects, and for mana-cost spells the second caster effect. An ability with fewer entries, or with something else at those positions, throws, and any further effects are never shown. Self-applied caster effects are also shown as debuffs, with the enemy's resistance and enemy tooltip text. An ability with no damage and no mana cost keeps the energy row visible with stale values.

The panel should list every persistent effect on both sides, in any layout except meditation. Caster effects should read as unresisted effects on the caster. The energy row should be hidden when there is no cost to show.

Today `Show` picks one of four layouts. Meditation returns early. Melee and spell damage both end in `ShowDebuffList`. The mana-cost layout calls `ShowEffect` directly on `ability.CasterCompoundEffects[1]`. `ShowDebuffList` indexes `ability.TargetCompoundEffects[1]` and `[2]` and casts each with `as CompoundEffect.CompoundPersistentEffect`. So effect listing depends entirely on where the ability's author put things in two lists.

That position dependency is the root of several failures. Take a melee ability whose target effects are just a `MeleeDamage` and one persistent effect. Reading index 2 of the list throws after the row for index 1 has already been added. Now suppose index 2 exists but holds some other kind of compound effect. The `as` cast gives null, and `ShowEffect` dereferences `compoundPE.ApplyChance` on it. In the other direction, an ability with three persistent target effects silently shows two. A melee or spell ability that also buffs its caster never shows that buff. A mana-cost spell that also puts something on the enemy never shows that either, because the mana-cost branch looks only at caster effects.

The second problem is how caster effects are treated. `ShowEffect` always finds the opposing fighter itself. It scales the base chance by `caster.Attributes.Intuition / enemy.Attributes.Fortitude` and builds the tooltip from `pe.GetTextForFighter(enemy)`. The old comment even admits the caster effect "is listed like a debuff". For an effect that lands on the caster, the enemy's fortitude is the wrong divisor and the enemy is the wrong subject of the description. I assume, as seems probable, that the combat rules do not let the enemy resist a self-applied effect. A test against the combat system should confirm that the displayed chance matches what is actually rolled.

The third problem is small. Before the melee check, `Show` sets the energy row's container, two parents above `EnergyValue`, active for all remaining branches. If the ability has neither a damage effect nor a mana cost, nothing writes `EnergyValue.text` or its gradient. The row therefore appears with whatever the previously shown ability left there. `Clear` hides the container, but `Show` turns it back on.

My plan is to stop indexing and walk the lists instead. One helper lists the target effects against the enemy and then the caster effects against the caster. A second helper iterates any `IEnumerable<CompoundEffect>` and passes each entry that casts to `CompoundPersistentEffect` on to `ShowEffect`. Entries that are damage, mana cost or meditation are skipped by the cast. I rely on those types probably not deriving from `CompoundPersistentEffect`; the existing `as` casts in the file suggest they are separate. Rows are created in list order, target side first. With a single call at the end of each non-meditation branch, all three layouts behave the same way.

I do consider keeping `ShowDebuffList` and adding bounds checks. That would stop the exceptions, but it would still show only two target effects, still ignore caster effects in damage layouts, and still treat buffs as debuffs. The cap at two has no basis in the panel itself. The template row is cloned freely, and `_effectList` already tracks any number of clones for `Clear` to destroy. A list walk is the natural shape.

`ShowEffect` gains a target fighter and a flag saying whether the effect is resisted. The chance calculation moves into a small function. When resisted, it applies exactly the old expression, `caster.Attributes.Intuition / target.Attributes.Fortitude`, so whatever numeric behaviour that division has today is unchanged for debuffs. When not resisted, it returns `compoundPE.ApplyChance` as is. The tint keeps the old formula, `compoundPE.ApplyChance / applyChance * 100`, fed to `SetCostGradient`. For an unresisted effect that ratio is exactly 100, so the row gets the default colours without any special case. The tooltip uses `pe.GetTextForFighter(target)`, which is the enemy for debuffs and the caster for self effects.

`ShowEffect` no longer looks up the enemy itself. `Show` already computes `enemy` with the same team test and then never uses it, so I pass that value down. A resisted effect still needs an opposing fighter, exactly as before. Caster-only rows no longer touch the enemy at all. I also rename the local `debuffObj` to a neutral name, since the row may now hold a buff.

For the energy row, the mana-cost `if` gets an `else` that deactivates the container again. I update the comment above the activation so it no longer claims the row stays visible in every remaining branch. The damage row is already hidden on that path, so a cost-free ability with, say, one persistent target effect shows its title, description, use button and one effect row, and nothing stale.

Here is the first example under the old and new behaviour. A mana-cost spell has caster effects `[SpellManaCost, PE]` with base chance 50. Caster intuition is 20 and enemy fortitude is 10. Today the row shows `GetChanceText(100)` followed by "%", is tinted positive because 50 / 100 * 100 = 50 is below 100, and its tooltip describes the effect on the enemy. After the change the row shows `GetChanceText(50)` with default colours, and the tooltip describes the effect on the caster. This display change for existing mana-cost spells is intended, and the task asks for it.

The second example is a melee ability with target effects `[MeleeDamage, PE]`. It throws today on index 2. After the change it shows one row, using the same chance and tint the old code would have given that effect at index 1. A melee ability with `[MeleeDamage, PE1, PE2]` gives the same two rows as today, in the same order and with the same values. That case is the baseline that must not move.

There are a few edge cases. A base chance of 0 makes the tint ratio 0 / 0. That is NaN in float arithmetic, so neither comparison in `SetCostGradient` holds, and the row gets default colours, just as the old code would. An ability with no persistent effects anywhere now simply lists nothing, where before the damage layouts crashed. Zero fortitude is unchanged: the resisted path keeps the same expression, and guarding it is not part of this work. The meditation branch still returns before any listing, so it keeps showing only its text.

Callers see no change in signature. `AbilityMenu` still calls `Show(abilityName)`, and the use button is still activated the same way for the combat test that clicks `AbilityDescription.UseButton`. Only private methods change shape. I update the file header and the `Show` summary to describe the new listing rule.

Tests should cover four things. An ability with persistent effects at irregular positions, or more than two of them, should produce one row per effect with target rows first. A damage ability with a single persistent effect should not throw. A caster-side effect should show its unscaled base chance with default tint and a caster tooltip. An ability with neither damage nor mana cost should leave the energy row's container inactive after `Show`.

@@ -3,8 +3,9 @@
  * effects the ability carries. Show always clears the panel first. It then tries meditation text,
  * melee damage, spell damage and finally mana-cost spells, in that order, and stops at the first
  * match. Energy and damage figures are tinted by comparing the local fighter's cost or
- * effectiveness attribute with a neutral 100. Each listed persistent effect is a clone of a hidden
- * template row, tracked so the next Clear destroys it.
+ * effectiveness attribute with a neutral 100. Every persistent effect the ability carries is
+ * listed, target effects first and then caster effects, wherever they sit in the ability's lists;
+ * each row is a clone of a hidden template row, tracked so the next Clear destroys it.
  */
 using CombatSystem;
 using static CombatSystem.Encounter;
@@ -70,7 +71,8 @@
         /// <summary>
         /// Passing null leaves the panel cleared, which is how the menu hides the description.
         /// Otherwise the name must be a key of Ability.AbilityNameToAbility, and the local user
-        /// must have a fighter in the current encounter.
+        /// must have a fighter in the current encounter. Every layout except meditation then lists
+        /// all persistent effects of the ability.
         /// </summary>
         public void Show(string abilityName)
         {
@@ -103,8 +105,8 @@
             }
 
             
-            // The energy row's container sits two levels above the text and stays visible for
-            // every remaining branch.
+            // The energy row's container sits two levels above the text. It is shown here and
+            // hidden again only when the ability has neither a damage effect nor a mana cost.
             EnergyValue.transform.parent.parent.gameObject.SetActive(true);
             CombatSystem.CompoundEffect myMeleeAbility =
             ability.TargetCompoundEffects.Find((CompoundEffect ce) => ce is CompoundEffect.MeleeDamage);
@@ -120,7 +122,7 @@
                 SetDamageGradient(DamageValue, yourFighter);
                 DamageValue.text = meleeDamage.GetDamage(yourFighter).ToString("0");
 
-                ShowDebuffList(ability, yourFighter);
+                ShowEffectLists(ability, yourFighter, enemy);
                 return;
             }
 
@@ -136,12 +138,13 @@
                 SetDamageGradient(DamageValue, yourFighter);
                 DamageValue.text = spellDamage.GetDamage(yourFighter).ToString("0");
 
-                ShowDebuffList(ability, yourFighter);
+                ShowEffectLists(ability, yourFighter, enemy);
                 return;
             }
 
-            // No damage effect was found, so the damage row is hidden and only a mana-cost spell
-            // can still add an energy figure and an effect row.
+            // No damage effect was found, so the damage row is hidden. A mana-cost spell still
+            // shows an energy figure; an ability without any cost hides the energy row too. The
+            // persistent effects are listed either way.
             DamageValue.transform.parent.gameObject.SetActive(false);
 
             CombatSystem.CompoundEffect.SpellManaCost spellManaCost =
@@ -161,12 +164,15 @@
                 {
                     EnergyValue.text = lsManaCost.GetEnergy(yourFighter).ToString("0");
                 }
-
-                // The caster effect at index 1 is expected to be the spell's persistent effect and
-                // is listed like a debuff.
-                CompoundEffect.CompoundPersistentEffect cpe = ability.CasterCompoundEffects[1] as CompoundEffect.CompoundPersistentEffect;
-                ShowEffect(cpe, yourFighter);
-            }
+            }
+            else
+            {
+                // Without a cost there is no energy figure to show, so the row is hidden rather
+                // than left with the text and tint of a previously shown ability.
+                EnergyValue.transform.parent.parent.gameObject.SetActive(false);
+            }
+
+            ShowEffectLists(ability, yourFighter, enemy);
         }
 
         /// <summary>
@@ -241,53 +247,85 @@
         }
 
         /// <summary>
-        /// Lists the second and third target effects; the ability must have persistent effects at
-        /// indices 1 and 2, since ShowEffect reads from whatever it is given.
-        /// </summary>
-        private void ShowDebuffList(Ability ability, CombatSystem.Encounter.Fighter caster)
-        {
-            CompoundEffect.CompoundPersistentEffect cpe = ability.TargetCompoundEffects[1] as CompoundEffect.CompoundPersistentEffect;
-            ShowEffect(cpe, caster);
-
-            cpe = ability.TargetCompoundEffects[2] as CompoundEffect.CompoundPersistentEffect;
-            ShowEffect(cpe, caster);
-        }
-
-        private void ShowEffect(CompoundEffect.CompoundPersistentEffect compoundPE, CombatSystem.Encounter.Fighter caster)
-        {
-            CombatSystem.Encounter.Fighter enemy = CombatSystem.Encounter.CurrentEncounter.Fighters
-                                                    .Find(f => !(f.IsInWhiteTeam == caster.IsInWhiteTeam));
-
-            float enemyApplyChance = compoundPE.ApplyChance;
-            // Worked example: base chance 50, caster intuition 20 and enemy fortitude 10 give 50 *
-            // 20 / 10 = 100.
-            enemyApplyChance *= caster.Attributes.Intuition / enemy.Attributes.Fortitude;
-
-            GameObject debuffObj = Instantiate(PEEtalon, PEEtalon.transform.parent);
-            _effectList.Add(debuffObj);
-            debuffObj.SetActive(true);
-            Text text = debuffObj.GetComponentInChildren<Text>();
+        /// Lists every persistent effect of the ability: target effects first, resisted by the
+        /// enemy, then caster effects, which land on the caster and are not resisted. Entries that
+        /// are not persistent effects, such as damage, costs or meditation, are skipped, so an
+        /// ability may carry any number of persistent effects at any position.
+        /// </summary>
+        private void ShowEffectLists(Ability ability, CombatSystem.Encounter.Fighter caster, CombatSystem.Encounter.Fighter enemy)
+        {
+            ShowEffectList(ability.TargetCompoundEffects, caster, enemy, true);
+            ShowEffectList(ability.CasterCompoundEffects, caster, caster, false);
+        }
+
+        /// <summary>
+        /// Adds one row per persistent effect in the given list, in list order.
+        /// </summary>
+        private void ShowEffectList(IEnumerable<CompoundEffect> effects, CombatSystem.Encounter.Fighter caster,
+                                    CombatSystem.Encounter.Fighter target, bool resisted)
+        {
+            foreach (CompoundEffect ce in effects)
+            {
+                CompoundEffect.CompoundPersistentEffect cpe = ce as CompoundEffect.CompoundPersistentEffect;
+                if (cpe != null)
+                {
+                    ShowEffect(cpe, caster, target, resisted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chance that the effect lands on its target. A resisted effect scales the base chance by
+        /// caster intuition over target fortitude; an unresisted one keeps the base chance.
+        /// </summary>
+        private float GetApplyChance(CompoundEffect.CompoundPersistentEffect compoundPE, CombatSystem.Encounter.Fighter caster,
+                                     CombatSystem.Encounter.Fighter target, bool resisted)
+        {
+            float applyChance = compoundPE.ApplyChance;
+            if (resisted)
+            {
+                // Worked example: base chance 50, caster intuition 20 and enemy fortitude 10 give
+                // 50 * 20 / 10 = 100.
+                applyChance *= caster.Attributes.Intuition / target.Attributes.Fortitude;
+            }
+            return applyChance;
+        }
+
+        /// <summary>
+        /// Adds one row for a persistent effect. The tooltip describes the effect as it applies to
+        /// the target, which is the enemy for resisted effects and the caster itself otherwise.
+        /// </summary>
+        private void ShowEffect(CompoundEffect.CompoundPersistentEffect compoundPE, CombatSystem.Encounter.Fighter caster,
+                                CombatSystem.Encounter.Fighter target, bool resisted)
+        {
+            float applyChance = GetApplyChance(compoundPE, caster, target, resisted);
+
+            GameObject effectObj = Instantiate(PEEtalon, PEEtalon.transform.parent);
+            _effectList.Add(effectObj);
+            effectObj.SetActive(true);
+            Text text = effectObj.GetComponentInChildren<Text>();
             
             // Passes base chance over scaled chance as a cost-style factor. In the example, 50 /
             // 100 * 100 = 50, which is below 100, so the row is tinted positive; a tougher enemy
-            // pushes the factor above 100 and tints it negative.
-            SetCostGradient(text, compoundPE.ApplyChance / enemyApplyChance * 100);
-            text.text = compoundPE.GetChanceText(enemyApplyChance) + "%";
+            // pushes the factor above 100 and tints it negative. An unresisted effect keeps its
+            // base chance, so its factor is exactly 100 and it gets the default colors.
+            SetCostGradient(text, compoundPE.ApplyChance / applyChance * 100);
+            text.text = compoundPE.GetChanceText(applyChance) + "%";
 
             PersistentEffect pe = PersistentEffect.GetEffectByType(compoundPE.EffectType, 1);
-            debuffObj.GetComponentInChildren<Image>().sprite = Resources.Load<Sprite>("Icons/" + pe.Icon);
-
-            Button btn = debuffObj.GetComponentInChildren<Button>();
+            effectObj.GetComponentInChildren<Image>().sprite = Resources.Load<Sprite>("Icons/" + pe.Icon);
+
+            Button btn = effectObj.GetComponentInChildren<Button>();
             // Clears listeners before adding the tooltip handler so each click opens exactly one
             // tooltip.
             btn.onClick.RemoveAllListeners();
             btn.onClick.AddListener(() =>
             {
                 // The offset is converted through the button's transform so the anchor follows the
-                // button's scale and rotation; the text describes the effect as it applies to the
-                // enemy.
+                // button's scale and rotation; the text describes the effect as it applies to its
+                // target.
                 Tooltip.Show(btn.transform.position + btn.transform.TransformVector(new Vector3(90, 19)),
-                            pe.GetTextForFighter(enemy),
+                            pe.GetTextForFighter(target),
                             TextAnchor.LowerRight);
             });
         }
